The option selector reads pan, tilt, rotation and focal length only once, when the window opens, for whichever lens is selected at that moment. If the user then picks another lens in the lens combo, nothing reloads. The next pan, tilt or zoom click writes the first lens's value plus one step into the new lens's parameter. The pan and tilt buttons keep the enabled state worked out for the first lens, and the preview is not refreshed. Changing the lens should load that lens's own values and button states, show its pan, and redraw the preview.

Right now the constructor fills `cboLens`, selects index 0, and then reads `zoom`, `pan`, `tilt` and `rotation` through `Utils.GetParamDouble` with the prefix from `GetLensWithSpace()`. After that it disables the up/down buttons if the lens-prefixed tilt parameter cannot be written, and the left/right buttons if pan cannot be written. Then it calls `CheckTilt`. The field comment on the cached values says this plainly: they are read once, using the lens selected at that moment, and from then on only the handlers change them. Nothing in the window responds when the lens selection changes.

That breaks as soon as a second lens exists. `Pan`, `Tilt`, `Rotation` and `Zoom` all write to `GetLensWithSpace() + <name>`, and `GetLensWithSpace` reads `cboLens.SelectedItem` every time it is called. So the write follows the new lens, but the value being written comes from the old one. Take lens "A" with a pan of 30 degrees and lens "B" with a pan of 0. The constructor caches `pan` as about 0.5236 radians. The user switches to "B" and clicks left. `pan` becomes 0.5236 + 0.1745 = 0.6981 radians, and that goes into "B Pan Desired". Lens B jumps from 0 to 40 degrees instead of 10. Zoom behaves the same way: a focal length of 35 on A and 50 on B means one zoom-in click writes 36 to "B Focal Length".

The button states are also tied to the first lens. The constructor only ever sets the pan and tilt buttons' `IsEnabled` to false. If "A Tilt Desired" is read-only, up and down are disabled for the whole session, even when "B Tilt Desired" can be written. The reverse case is wrong too. If the user stepped pan down to zero on A, `btnRight` is disabled, and it stays disabled on B even though B's pan may be 20 degrees.

The preview ignores the switch as well. `UpdateView` passes `GetLens()` to `Utils.MakeView`, so the camera view probably depends on the lens. But no code path calls `UpdateView` when `cboLens` changes, so the image keeps showing the old lens until some unrelated control is touched.

The fix is to move everything the constructor does per lens into one method that both the constructor and a lens selection handler can call. The method reads the four values with the current prefix and sets the pan and tilt buttons. It then runs `CheckTilt`, so a negative tilt is still clamped to 0 and disables the down button, just as it does today. The constructor calls this method in place of its inline block. The new handler calls it, puts the reloaded pan into `txtPan` in degrees (as the pan click handlers do), and calls `UpdateView(view)` so the preview follows the lens.

I considered just clearing or zeroing the cached values on a lens change, or reloading them lazily inside `Pan`, `Tilt` and the others before each write. Zeroing is simply wrong, because the next step would overwrite whatever the model holds. Lazy reloading would spread the lens logic across four writers and two click handlers, and it would still leave the buttons and the text box stale until the first click. Loading once per selection keeps the current model, where the cache is authoritative between reloads, and only adds a second moment when the cache gets filled.

The button handling has to change in one respect. It cannot stay "disable if not writable". After a switch, the buttons must be able to come back on, so the method assigns `IsEnabled` directly from `IsParamWritable`: up and down both get the tilt result, and left and right both get the pan result. `CheckTilt` then runs afterwards and can still turn down off. At construction this gives the same result as before, assuming these buttons start enabled in the markup, which they probably do because the constructor only ever disables them. Right stays enabled at a pan of exactly 0 on load, which matches what the constructor does now. Only the click and text-box handlers disable it at zero.

The handler is attached from code rather than from markup. Its subscription goes at the very end of the constructor, after `view = UpdateView(null)`. Setting `SelectedIndex = 0` earlier therefore does not run the handler before `view` exists or before the accessory combo is filled. The subscription is made only when `cboLens.IsEnabled`. Without lenses the combo is disabled and empty, and `GetLens` returns null anyway. The handler also returns early if `SelectedItem` is null. `GetLens` calls `ToString()` on it unconditionally, so it must not be reached with nothing selected.

One ordering detail is worth noting. If the user has typed a pan into `txtPan` and then opens the lens combo, `txtPan_LostFocus` probably fires while the old lens is still selected. The typed value then goes to the old lens, which is what the user was editing. After that the selection changes, the reload runs, and the box is overwritten with the new lens's pan. No clamped value is written back during a reload. `CheckTilt` changes only the cached `tilt` and the down button's state, just as it does in the constructor today, and nothing is stored until the user clicks.

The comments need updating. The file header should say the lens combo switches the edited parameter set and reloads the cache. The cached-field summary should stop saying "read once in the constructor". The constructor summary should note that the lens handler is attached last. The two inline comments that now sit in the new method still hold. The "A Focal Length" example and the note about clamping negative tilt move there unchanged.

Callers see no signature change. `new Window1(famInst, lensNames)` still works. With an empty `lensNames` everything behaves as before: unprefixed names are used, the combo is disabled, and no handler is attached. `GetLens`, `GetFamilyTypeName` and `DialogResult` are untouched.

A test with a family instance that has two lens-prefixed parameter sets should check four things. First, after switching from A to B, one left click sets "B Pan Desired" to B's previous value plus ten degrees, and "A Pan Desired" is left alone. Second, a read-only tilt on A and a writable tilt on B gives disabled up/down on A and enabled up/down after switching to B. Third, a negative tilt on B disables down after the switch. Fourth, `txtPan` shows B's pan in degrees. A further case should confirm that a window with no lenses still reads and writes the unprefixed names.

@@ -3,8 +3,9 @@
  * change the cached pan, tilt and focal-length values, which are kept in radians except focal
  * length. Each change is written to the lens-prefixed parameter in its own transaction. UpdateView
  * then regenerates a temporary 3D view and exports it as a JPEG to the temp folder for the image
- * control. The accessory combo switches the instance's family type. OK and Cancel both delete the
- * temporary view before closing.
+ * control. The lens combo switches which prefixed parameter set is edited and reloads the cached
+ * values and button states from it. The accessory combo switches the instance's family type. OK
+ * and Cancel both delete the temporary view before closing.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -58,8 +59,9 @@
         const int ImagePixelSize = 1000;
 
         /// <summary>
-        /// Cached parameter values are read once in the constructor, using the lens selected at
-        /// that moment, and are then changed only by the handlers.
+        /// Cached parameter values for the selected lens. LoadLensValues reads them in the
+        /// constructor and again whenever the lens selection changes; between those reloads they
+        /// are changed only by the handlers.
         /// </summary>
         double tilt;
         double rotation;
@@ -71,8 +73,9 @@
         
         /// <summary>
         /// The order matters. The lens combo is filled before any parameter is read, because
-        /// GetLensWithSpace depends on its selection. UpdateView runs last, after the type combo is
-        /// set, and its result becomes the temporary view.
+        /// GetLensWithSpace depends on its selection. UpdateView runs after the type combo is set,
+        /// and its result becomes the temporary view. The lens change handler is attached last, so
+        /// selecting the first lens here triggers no reload.
         /// </summary>
         public Window1(FamilyInstance _fi, List<string> lensNames)
         {
@@ -101,29 +104,8 @@
                 cboLens.IsEnabled = false;
             }
             
-            // With a lens "A" this reads "A Focal Length"; with no lenses it reads plain "Focal
-            // Length".
-            zoom = Utils.GetParamDouble(fi, GetLensWithSpace() + zoomParamName);
-            pan = Utils.GetParamDouble(fi, GetLensWithSpace() + panParamName);
-            tilt = Utils.GetParamDouble(fi, GetLensWithSpace() + tiltParamName);
-            rotation = Utils.GetParamDouble(fi, GetLensWithSpace() + rotParamName);
-
-
-            //if parameter read only, disable button
-            if (!IsParamWritable(fi, GetLensWithSpace() + tiltParamName))
-            {
-                btnUp.IsEnabled = false;
-                btnDown.IsEnabled = false;
-            }
-
-            if (!IsParamWritable(fi, GetLensWithSpace() + panParamName))
-            {
-                btnLeft.IsEnabled = false;
-                btnRight.IsEnabled = false;
-            }
-            // A negative tilt read from the model is clamped to 0 here, and the down button is
-            // disabled.
-            CheckTilt();
+            // Reads the cached values and sets the pan and tilt buttons for the selected lens.
+            LoadLensValues();
             
             //get all family types
             foreach (FamilySymbol fs in fi.Symbol.Family.GetFamilySymbolIds().Select(q=>fi.Document.GetElement(q) as FamilySymbol))
@@ -134,6 +116,11 @@
             cboAccessories.SelectedItem = fi.Symbol.Name;
             //create view from family instance
             view = UpdateView(null);
+
+            // Attached only now, so selecting the first lens above does not reload or refresh.
+            // Without lenses the combo is disabled and never changes.
+            if (cboLens.IsEnabled)
+                cboLens.SelectionChanged += cboLens_SelectionChanged;
         }
 
         /// <summary>
@@ -174,6 +161,38 @@
             return cboLens.SelectedItem.ToString();
         }
 
+
+        /// <summary>
+        /// Reads focal length, pan, tilt and rotation from the parameters prefixed with the lens
+        /// selected now, and sets the pan and tilt buttons to match that parameter set. Called by
+        /// the constructor and again whenever the lens selection changes, so a button disabled for
+        /// one lens is enabled again for a lens whose parameter can be written.
+        /// </summary>
+        private void LoadLensValues()
+        {
+            string lens = GetLensWithSpace();
+
+            // With a lens "A" this reads "A Focal Length"; with no lenses it reads plain "Focal
+            // Length".
+            zoom = Utils.GetParamDouble(fi, lens + zoomParamName);
+            pan = Utils.GetParamDouble(fi, lens + panParamName);
+            tilt = Utils.GetParamDouble(fi, lens + tiltParamName);
+            rotation = Utils.GetParamDouble(fi, lens + rotParamName);
+
+            // A read-only or missing parameter disables its buttons; a writable one enables them,
+            // undoing any state left by the previous lens.
+            bool tiltWritable = IsParamWritable(fi, lens + tiltParamName);
+            btnUp.IsEnabled = tiltWritable;
+            btnDown.IsEnabled = tiltWritable;
+
+            bool panWritable = IsParamWritable(fi, lens + panParamName);
+            btnLeft.IsEnabled = panWritable;
+            btnRight.IsEnabled = panWritable;
+
+            // A negative tilt read from the model is clamped to 0 here, and the down button is
+            // disabled.
+            CheckTilt();
+        }
 
         /// <summary>
         /// Returns 0 both for a missing parameter and for a non-integer one, so 0 cannot tell these
@@ -611,6 +630,25 @@
             UpdateView(view);
         }
 
+        /// <summary>
+        /// Switching the lens changes which prefixed parameter set the buttons and text box edit.
+        /// The cached values are reloaded from the new set before anything is written, so the
+        /// next step starts from that lens's own value rather than the previous lens's.
+        /// </summary>
+        private void cboLens_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cboLens.SelectedItem is null)
+                return;
+
+            LoadLensValues();
+
+            // The pan box shows degrees, as the pan handlers do.
+            txtPan.Text = Utils.RadiansToDegrees(pan).ToString();
+
+            // MakeView reads the lens through GetLens, so the preview follows the new lens.
+            UpdateView(view);
+        }
+
 
 
 
